An entrance can only be moved by a plain offset. Its facing is fixed at construction, and its road point never follows. That is right when a building shifts against fixed roads. It is wrong when a whole block, roads included, is shifted or turned as one piece.

Turning a building today leaves its entrances pointing the wrong way. Moving a block leaves each driveway aimed at a stale road point.

Entrances should be able to turn about a pivot, with the prefab turned to match. Both moves should have an opt-in to carry the road point along. The default translation must keep working exactly as before.

Today the entrance keeps `Position` behind a private setter and changes it only through the `Translate` override. That override adds the offset and lets `base.Translate` move the GameObject. `Rotation` is a get-only auto-property, so nothing after the constructor can change the facing. `_nearestRoadPoint` is `readonly`, and the comment on `Translate` says outright that the road point stays put. The entrances generator sets the facing once, with `Quaternion.LookRotation` of the outward wall direction, and the driveways generator later reads each entrance's road point. So the facing and the road point are both frozen at generation time.

That fits one situation well: a building nudged against roads that do not move. It does not fit a rigid move of the entrance together with its surroundings. If a block is turned about a centre, its entrances keep facing the old way. If a block is shifted along with its road network, each entrance's road point is left behind. The driveway then runs diagonally to where the road used to be.

I will make `Rotation` privately settable and drop `readonly` from the road-point field. I will add a `Rotate(Quaternion rotation, Vector3 pivot, bool rotateRoadPoint = false)` method. It turns `Position` about the pivot and pre-multiplies `Rotation` by the turn, so the turn is in world space. Only if asked, it also turns the road point about the same pivot. I will also add a `Translate(Vector3 offset, bool moveRoadPoint)` overload. The existing override simply forwards to it with `false`.

Routing the old override through the new overload keeps a single body for the position bookkeeping. Every current call to `Translate(offset)`, including calls through a `MapObject` reference, does exactly what it does now. The position moves, the road point stays, and `base.Translate` moves the GameObject. The comment on the override stays true. The overload gets its own comment describing the flag.

For the GameObject in `Rotate` I considered `transform.RotateAround` with an angle and axis taken from the quaternion. That needs `ToAngleAxis`, and the axis is ill-defined for the identity turn. Instead I set the transform from the freshly computed state with `SetPositionAndRotation(Position, Rotation)`. This matches `CreateObject`, which places the instance at `Position` and `Rotation` in world space with no parent, so the transform should probably still be unparented when `Rotate` runs. That assumption is worth checking if anything later reparents entrances.

I will not touch `Scale`. A turn does not change the door's size. A non-uniform local scale stays attached to the prefab's local axes, which is the right behaviour.

Here is an example. An entrance sits at (10, 0, 0), faces +Z with identity rotation, and has its road point at (10, 0, 5). Today nothing can turn it. After `Rotate(Quaternion.Euler(0, 90, 0), Vector3.zero)` the position becomes (0, 0, -10) and the facing becomes +X. With `rotateRoadPoint` left false, the road point is still (10, 0, 5). With it set true, the road point becomes (5, 0, -10). That point is still exactly five units along the new facing, so the driveway keeps its length and direction relative to the door.

For translation, `Translate((0, 0, 3))` today gives a position of (10, 0, 3) and leaves the road point at (10, 0, 5), and that does not change. `Translate((0, 0, 3), true)` gives (10, 0, 3) and a road point of (10, 0, 8).

Some edge cases. An identity turn leaves everything as it was, and simply rewrites the GameObject transform with the same values. Calling `Rotate` before `CreateObject` updates only the state. The later instantiation then picks up the new `Position` and `Rotation`, because `CreateObject` reads them. A pivot equal to `Position` turns the door in place.

A test should pin several things down. Plain `Translate` must still leave `GetNearestRoadPoint` unchanged. The flagged overload must shift the road point by the same offset. `Rotate` about an off-centre pivot must keep the distance from the entrance to its road point when the flag is on, and must leave the road point alone when it is off. After `Rotate`, the instantiated GameObject's world position and rotation must equal `Position` and `Rotation`.

@@ -11,7 +11,7 @@
     /// </summary>
     public class Entrance : MapObject
     {
-        private readonly Vector3 _nearestRoadPoint;
+        private Vector3 _nearestRoadPoint;
 
         public Entrance(EntranceDraft draft, Vector3 position, Quaternion rotation, Vector3 nearestRoadPoint)
             : this(draft, position, rotation, Vector3.one, nearestRoadPoint)
@@ -32,7 +32,7 @@
 
         public Vector3 Position { get; private set; }
 
-        public Quaternion Rotation { get; }
+        public Quaternion Rotation { get; private set; }
 
         /// <summary>
         /// Local scale of the prefab, which sizes the door to the draft's height.
@@ -49,8 +49,41 @@
         /// </summary>
         public override void Translate(Vector3 offset)
         {
+            Translate(offset, false);
+        }
+
+        /// <summary>
+        /// Moves the entrance (and its GameObject once made); the road point moves with it only when
+        /// moveRoadPoint is set, e.g. when the road network is shifted together with the building.
+        /// </summary>
+        public void Translate(Vector3 offset, bool moveRoadPoint)
+        {
             Position += offset;
+            if (moveRoadPoint)
+            {
+                _nearestRoadPoint += offset;
+            }
+
             base.Translate(offset);
+        }
+
+        /// <summary>
+        /// Turns the entrance about a world-space pivot, updating both its position and its facing
+        /// (and its GameObject once made); the road point turns with it only when rotateRoadPoint is set.
+        /// </summary>
+        public void Rotate(Quaternion rotation, Vector3 pivot, bool rotateRoadPoint = false)
+        {
+            Position = pivot + rotation * (Position - pivot);
+            Rotation = rotation * Rotation;
+            if (rotateRoadPoint)
+            {
+                _nearestRoadPoint = pivot + rotation * (_nearestRoadPoint - pivot);
+            }
+
+            if (GameObject != null)
+            {
+                GameObject.transform.SetPositionAndRotation(Position, Rotation);
+            }
         }
 
         protected override Task CreateObject(CancellationToken cancellationToken)
